The tests check that a dropped connection is rebuilt and the login repeated for only a couple of operations. Each of the component's other operations would need its own reconnect handling, and a regression there would go unnoticed.

After the stand-in host restarts, each of these should be shown to reach the server again with the same answer as on a fresh connection: AS_ApplyUpdates, AS_GetParams and AS_RowRequest, BuscarFechaServidor, BuscarPathProgramaArreglo, ActualizarSalidas, GenerarRMT and AsignaEmpresa. The rebuilt session should also be shown to start with a fresh provider list.

Each test in this class hosts the stand-in server on a free port, and `Login` opens a session through `ProgramLogin`. `Reiniciar` closes the host and opens it again on the same port. The component's channel is then dead, and the new host's session has not logged in.

The component probably handles this per operation. It notices the faulted channel, builds a new one, replays the last `ProgramLogin` arguments and repeats the call. `Generic` and `AS_Execute` probably deliberately do not, and fail instead.

So the retry is a property of each operation, not of the channel alone. Pinning it for one or two operations does not pin it for the rest. If someone leaves the retry out of `GenerarRMT` or `AsignaEmpresa`, nothing fails today, and a user sees an exception after every server restart.

The tests I want are each the plain case of one operation with a restart between the login and the call. The expected values are the ones the fresh-connection case right above already asserts against the same stand-in. Most new cases assert exactly what their neighbour asserts, so the only new variable is the dropped connection.

Take `GenerarRMT(new object[] { "a", "b", "c" })`. On a fresh connection the neighbouring case expects 3. Without a retry, a call after `Reiniciar` would surface as a `COMException` from the faulted channel. Even a component that rebuilt the channel but skipped the login would fail, because the stand-in rejects calls before `ProgramLogin`. With the retry in place, it returns 3 again.

Take `BuscarFechaServidor()`. It must fall inside the same window of one minute either side of `DateTime.Now` after the restart. I put `BuscarPathProgramaArreglo` in the same case. It is another read-only answer from the server, and after the restart it should still give back `{ "PROG01", "ruta" }`.

The operations that answer nothing are checked through the console output that the constructor captures in `salida`. For `ActualizarSalidas` and `AsignaEmpresa` I pass values the fresh-connection cases do not use, "PROG02" and "EMP02". The assertions then look for "ActualizarSalidas PROG02" and "AsignaEmpresa [EMP02]". Only the post-restart call writes those lines, so an earlier write cannot satisfy them. The first attempt goes to a dead channel and never reaches the new host. The line can only appear if the component reconnected and repeated the call.

`AS_ApplyUpdates` has two outputs: the `DBNull.Value` result and the `errores` out parameter. The restart case checks both, exactly as the fresh case does, with `"prov"` and `new object[] { 1 }`.

The provider operations are the most interesting. `AS_GetProviderNames` reports the session's providers in first-use order, without repeats. A rebuilt connection is a new session on a new host, so it must not report providers from before the restart. I call `AS_GetParams("p1", ...)` before `Reiniciar`. After it, I call `AS_GetParams("p2", ...)` and `AS_RowRequest("p3", "fila", 3, ...)`. They must return `{ "p2", "dueno" }` and `{ "p3", "fila", 3, "dueno" }`, the same shapes the fresh case expects. `AS_GetProviderNames()` must then return "p2,p3" and not "p1,p2,p3".

That also catches a component that caches provider names across the reconnect, or a stand-in that somehow kept state. The owner stays "dueno" across the calls. The fresh case already relies on `AS_GetParams` leaving the `ref` owner as "dueno" for the following `AS_RowRequest`, so reusing the variable is safe.

I considered one data-driven test listing every operation instead of a case next to each operation's existing test. The operations have different signatures, `ref` and `out` parameters, and different ways of being observed (return value, out values, console line). A table of delegates would hide that and make a failure harder to read. Separate small `[Fact]` cases placed after their fresh-connection counterparts keep each one readable. A failure then names the operation. I leave `AS_GetRecords` and `EjecutarSQL` alone, since they probably have reconnect coverage already. `AS_DataRequest`, `Generic` and `AS_Execute` also stay out; the latter two are meant not to retry.

No production code and no existing assertion changes. The new cases only add checks, and they use the component's public methods with the argument shapes the file already passes. They also rely on `Reiniciar` keeping the port, so the component's address from `Set_Appserver` still holds. The class's `Dispose` still aborts the current host, which after `Reiniciar` is the reopened one.

@@ -86,6 +86,16 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_se_repite_tras_una_conexion_caida()
+        {
+            Login();
+            Reiniciar();
+            object propietario = null;
+            Assert.Equal(DBNull.Value, componente.AS_ApplyUpdates("prov", new object[] { 1 }, 0, out int errores, ref propietario));
+            Assert.Equal(0, errores);
+        }
+
+        [Fact]
         public void AS_DataRequest_envia_DBNull_como_un_elemento_vacio()
         {
             Login();
@@ -106,6 +116,20 @@
         }
 
         [Fact]
+        public void AS_GetParams_y_AS_RowRequest_tras_una_conexion_caida_abren_una_sesion_nueva()
+        {
+            Login();
+            object propietario = "dueno";
+            componente.AS_GetParams("p1", ref propietario);
+            Reiniciar();
+            Assert.Equal(new object[] { "p2", "dueno" }, (object[])componente.AS_GetParams("p2", ref propietario));
+            Assert.Equal(new object[] { "p3", "fila", 3, "dueno" }, (object[])componente.AS_RowRequest("p3", "fila", 3, ref propietario));
+            // The restarted host's session only knows the providers used after the restart, so p1
+            // is not listed.
+            Assert.Equal("p2,p3", componente.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_Execute_llega_con_su_CommandText()
         {
             Login();
@@ -131,6 +155,17 @@
         }
 
         [Fact]
+        public void BuscarFechaServidor_y_BuscarPathProgramaArreglo_se_repiten_tras_una_conexion_caida()
+        {
+            Login();
+            Reiniciar();
+            Assert.InRange(componente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Reiniciar();
+            componente.BuscarPathProgramaArreglo(new object[] { "PROG01", "ruta" }, "", "A", "usuario", out object datos);
+            Assert.Equal(new object[] { "PROG01", "ruta" }, (object[])datos);
+        }
+
+        [Fact]
         public void ActualizarSalidas_llega_con_el_codigo_del_programa()
         {
             Login();
@@ -139,6 +174,15 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_se_repite_tras_una_conexion_caida()
+        {
+            Login();
+            Reiniciar();
+            componente.ActualizarSalidas("PROG02");
+            Assert.Contains("ActualizarSalidas PROG02", salida.ToString());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_devuelve_los_datos_del_servidor()
         {
             Login();
@@ -154,11 +198,28 @@
         }
 
         [Fact]
+        public void GenerarRMT_se_repite_tras_una_conexion_caida()
+        {
+            Login();
+            Reiniciar();
+            Assert.Equal(3, componente.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Fact]
         public void AsignaEmpresa_llega_con_sus_datos()
         {
             Login();
             componente.AsignaEmpresa(new object[] { "EMP01" });
             Assert.Contains("AsignaEmpresa [EMP01]", salida.ToString());
+        }
+
+        [Fact]
+        public void AsignaEmpresa_se_repite_tras_una_conexion_caida()
+        {
+            Login();
+            Reiniciar();
+            componente.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Contains("AsignaEmpresa [EMP02]", salida.ToString());
         }
 
         [Fact]
